The rule that records and drops the oldest buffered wave once the buffer spans more than two seconds is written out three times across the two track-mark methods, twice back to back in one of them. Anyone adjusting the time window has to find and change every copy, or the two paths drift apart. State the rule once, with recording behaviour exactly as it is today.

The trimming rule is small but easy to get subtly wrong. It needs more than one wave in waveHistory, it takes the time of the last wave minus the time of the first, and only when that span is strictly greater than 2000 ms does it hand the first wave to AddDataRecord and remove it from the list. UpdateWaveMarks carries this block twice in a row, word for word, and MatchTrackWaves ends with the same block again. Nothing ties the copies together, so a change to the window or to the order of recording and removing could land in one and miss the others, and recorded files would then depend on which path handled the sample.

I give the rule its own private method, FlushExpiredWave, by letting the block that closes MatchTrackWaves become that method's body. MatchTrackWaves then calls it once and UpdateWaveMarks calls it twice. The worked example in the comment, with waves at 0, 1200 and 2300 ms, moves along with the block, because it describes one flush and that is precisely what one call does. The comment in UpdateWaveMarks has to say that two flushes run in that method, since there is no longer a block there to run twice.

The tempting alternative is a loop that flushes until the span fits the window. That reads more neatly but changes what happens. With waves at 0, 100, 200 and 2300 ms, UpdateWaveMarks today records the waves at 0 and 100 and stops, leaving 200 and 2300 buffered although they are still 2100 ms apart. A loop would record the 200 ms wave as well. Waves that leave the buffer early are probably out of reach for a mark that arrives later, so I keep the fixed number of flushes. A count parameter would also work, but for a single caller wanting two, a second call is plainer.

Results match for each input I walk through. For 0, 1200 and 2300 ms, the first flush records the 0 ms wave and leaves a span of 1100 ms, so the second flush in UpdateWaveMarks does nothing, both in the present lines and with the calls. For 0, 100 and 2300 ms, the first flush leaves 2200 ms, the second records the 100 ms wave, and one wave remains. A span of exactly 2000 ms flushes nothing. If the first flush finds nothing to do, the second sees the same buffer and does nothing either, as now.

UpdateWaveMarks is called on the form from the data update context, so its name and signature stay as they are. The form is a partial class, so I still have to check that no other part already defines a FlushExpiredWave. A test should pin down that one flush removes at most one wave, that the 2000 ms limit is exclusive, and that UpdateWaveMarks stops after two waves even when the remaining span is still too long.

@@ -59,6 +59,14 @@
                 break;
             }
 
+            FlushExpiredWave();
+        }
+
+        /// <summary>
+        /// 缓存时间跨度超过2秒时，记录并移除最旧的一条波形数据
+        /// </summary>
+        private void FlushExpiredWave()
+        {
             // Only one wave is flushed per call. With waves at 0, 1200 and 2300 ms the span is
             // 2300 ms, so the 0 ms wave is recorded and removed.
             if (waveHistory.Count > 1)
@@ -132,28 +140,10 @@
             // in the buffer is dropped.
             TrackInfo.SampleQuality = TrackRecord.TrackQuality.None;
 
-            // The trimming block runs twice, so one call can flush up to the two oldest waves when
+            // Two flushes run here, so this method can record up to the two oldest waves when
             // the buffer still spans more than 2000 ms after the first removal.
-            if (waveHistory.Count > 1)
-            {
-                DateTime lastTime = GetTime(waveHistory[waveHistory.Count - 1]);
-                TimeSpan span = lastTime.Subtract(GetTime(waveHistory[0]));
-                if (span.TotalMilliseconds > 2000)
-                {
-                    AddDataRecord(sounderRecord, waveHistory[0]);
-                    waveHistory.RemoveAt(0);
-                }
-            }
-            if (waveHistory.Count > 1)
-            {
-                DateTime lastTime = GetTime(waveHistory[waveHistory.Count - 1]);
-                TimeSpan span = lastTime.Subtract(GetTime(waveHistory[0]));
-                if (span.TotalMilliseconds > 2000)
-                {
-                    AddDataRecord(sounderRecord, waveHistory[0]);
-                    waveHistory.RemoveAt(0);
-                }
-            }
+            FlushExpiredWave();
+            FlushExpiredWave();
         }
 
         /// <summary>
